While any panel opened by the upgrade panel controller is showing, the Escape key (the Back button on Android phones) does nothing. Players expect Back to dismiss the open dialog. The only way out today is the on-screen close, OK or NO button. On the language confirmation panel it should act like its NO button and return to Settings. Elsewhere it should close the dialog exactly as the close button does, including the interstitial ad request. Scenes that already handle Back themselves need a way to turn this off in the Inspector, with it on by default.

The per-frame Update method of this controller is empty, so no key input reaches it. Every dialog is closed only through ButtonScript wiring. CloseBtn on Settings and More Games, and OKbtn and NObtn on the free game panel, all end in OnCloseBtn. OnCloseBtn requests an interstitial ad, hides ActiveDlg and then hides the controller's own GameObject. The language confirmation panel is left through ResetLanguageClick. There LevelIndex 2 hides LangSelectedPanel and shows SettingPan again. A hardware Back press reaches none of these paths.

I want Update to watch for KeyCode.Escape and send it to one handler that picks the right exit. The handler needs to check LangSelectedPanel first. OnLanguageBtnClick hides SettingPan and shows the confirmation panel, but ActiveDlg still points at SettingPan. If I only looked at ActiveDlg, Back on the confirmation panel would find an inactive dialog and do nothing. The confirmation panel must win, and there Back should do what noBtn does. To avoid copying those two SetActive calls, I move them into a small method. ResetLanguageClick case 2 and the back handler both call it, so noBtn behaves as it does today.

In every other case the handler calls OnCloseBtn itself instead of re-implementing the hide. I considered hiding only ActiveDlg without the ad request. But that would make Back a way around the interstitial, and it would leave the controller's GameObject active, which the close buttons never do. Routing through OnCloseBtn keeps the two exits identical. Back also never presses OK on the language panel, because that quits the application. An accidental Back must not do that.

There are guards for state the current code really produces. ActiveDlg stays null until a listed ButtonName opens a panel, so the handler needs a null check. Calling OnCloseBtn then would throw. An unlisted ButtonName leaves ActiveDlg on an older panel that may already be hidden. For that I require ActiveDlg.activeSelf before closing. LangSelectedPanel is a public Inspector field, so I null-check it rather than assume it is assigned. Update only runs while this GameObject is active. After OnCloseBtn deactivates it, further presses are ignored until this GameObject is activated again, so one press cannot close two things.

The switch is a public bool, BackKeyClosesPanel, defaulting to true. Unity serialises public fields, so it shows in the Inspector. A scene that already treats Back as, say, a quit prompt can clear it. The main scene probably has its own Escape handling somewhere, which still has to be checked. If both fire on the same frame, the panel closes and the other handler also runs, and that is exactly when the option matters. Adding a field changes nothing that callers rely on. ViewSelectedPanel and UpdateMoneyData keep their signatures, and the OnCloseBtn comment gains a sentence saying the back key also ends there.

Two examples. First, a player taps Setting. ViewSelectedPanel sets ActiveDlg to SettingPan, and the player presses Back. Today nothing happens. With the change, LangSelectedPanel is inactive, so the handler reaches OnCloseBtn. The ad is requested and SettingPan and the controller are hidden. Second, the player picks China in Settings, so LanguageIndex becomes 1, SettingPan hides and the confirmation panel appears. Today Back does nothing. With the change, the first press hides LangSelectedPanel and shows SettingPan. A second press closes Settings through OnCloseBtn.

The Achievement, Material and Kitchen panels get the same OnCloseBtn treatment. Their own close buttons are probably wired outside this controller, and whether those do anything beyond hiding still has to be checked. OnCloseBtn is written generically against ActiveDlg, though, so it is the consistent choice here.

A test should cover several cases. Escape with nothing opened changes nothing and does not throw. Escape on Settings, Free game and More games calls OnCloseBtn once. Escape on the language confirmation panel shows SettingPan again and never quits. Escape with BackKeyClosesPanel false does nothing. noBtn must still return to Settings through the shared method.

@@ -17,6 +17,11 @@
 	private GameObject ActiveDlg;
 	public GameObject AchievementPan, KitchenUpgradePan, MaterialUpgradePan, SettingPan, FreegamePan, MoregamePan, LangSelectedPanel;
 	public GameObject TopCoinPanel;
+	/// <summary>
+	/// When true, the Escape key (the Back button on Android) closes the open dialog the same way
+	/// its on-screen button does. Clear it in scenes that handle Back themselves.
+	/// </summary>
+	public bool BackKeyClosesPanel = true;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (BackKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 	
 	}
 	/// <summary>
@@ -97,13 +106,32 @@
 
 	/// <summary>
 	/// Requests an interstitial ad before hiding both ActiveDlg and this object. The Setting and
-	/// Moregame close buttons and both Freegame buttons end here.
+	/// Moregame close buttons, both Freegame buttons and the back key (outside the language
+	/// confirm panel) end here.
 	/// </summary>
 	public void OnCloseBtn()
     {
         SDKManager.GetInstance().AdShowRequest_Unity((int)SDKType.AD, (int)AD_TYPE.INSENTITIAL, string.Empty);
         ActiveDlg.SetActive(false);
         gameObject.SetActive(false);
+    }
+	/// <summary>
+	/// The language confirm panel is checked first because it hides SettingPan while ActiveDlg
+	/// still points at it; there the key acts like noBtn and never quits. Otherwise an open
+	/// ActiveDlg is closed through OnCloseBtn, so the ad is requested as for the close button.
+	/// Nothing happens if no panel was opened or ActiveDlg is already hidden.
+	/// </summary>
+	void OnBackKey()
+    {
+        if (LangSelectedPanel != null && LangSelectedPanel.activeSelf)
+        {
+            ReturnToSettingPanel();
+            return;
+        }
+        if (ActiveDlg != null && ActiveDlg.activeSelf)
+        {
+            OnCloseBtn();
+        }
     }
 	/// <summary>
 	/// GameObject.Find only returns active objects, so MainPanel must be active with a
@@ -360,10 +388,17 @@
                 Application.Quit();
                 break;
             case 2:
-                LangSelectedPanel.SetActive(false);
-                SettingPan.SetActive(true);
+                ReturnToSettingPanel();
                 break;
         }
+    }
+    /// <summary>
+    /// Hides the language confirm panel and shows Settings again. Used by noBtn and the back key.
+    /// </summary>
+    void ReturnToSettingPanel()
+    {
+        LangSelectedPanel.SetActive(false);
+        SettingPan.SetActive(true);
     }
     /// <summary>
     /// Needs at least two children on the button. Child 0 is shown when flag is true and child 1
